The filter tests try filters alone and keywords alone, but never both together, so nothing checks that a keyword narrows a filtered list instead of widening it. Add cases that combine the two, including a keyword with an ampersand.

The `Filters` table passes either a filter with a null keyword or a null filter with a keyword. `KeywordWithAmpersandFindsItsIssue` also passes a null filter. So the query that `ODataHelper.GetEndpointForIssue` builds when it gets both arguments is never exercised. That is the case a user hits when typing into the search box while a saved filter is active. If the keyword clause were OR'ed with the filter clauses, or if joining them produced a malformed query, every current test would still pass.

I can build the expectations from rows already in the table, so I do not have to guess any seed data. The dates row (due before 20 April 2024, created after 10 February 2024) gives [2, 3]. The keyword "2" gives [2, 1]. Combined, the keyword must leave only [2]. Under OR it would give three issues. The priority row shows issue 3 is Low and the quote row shows "Architect's" matches only issue 3, so "Architect's" with Low stays [3]. Label 15 matches only issue 3, which the keyword "2" does not match, so that pair must give an empty list. I write that as `Array.Empty<int>()`, which `SequenceEqual` compares just as well.

For the ampersand, I extend the existing test instead of adding a new one, because the issue it creates is the only one with that title. `CreateAndEditIssueWithViewpoint` shows that a freshly created issue is To Do. So the keyword "stair & landing" with a To Do status filter must still return the single created issue. The same keyword with a Done status filter must return nothing. This checks that an escaped "&" inside the keyword does not break the status clause that follows it, and that the keyword is AND'ed with the filter.

Nothing else needs to change. The table's row shape stays (label, filter or null, keyword or null, numbers), and its comment still describes it. The new rows stay within seed issues 1 to 3. Issues made by other tests carry no digit and no tag and are Medium priority, so the table's answers hold whatever order the tests run in.

@@ -73,6 +73,10 @@
         { "dates, both bounds kept", new() { DueDateBefore = new DateTime(2024, 4, 20), CreationDateAfter = new DateTime(2024, 2, 10) }, null, new[] { 2, 3 } },
         { "a keyword with a quote", null, "Architect's", new[] { 3 } },
         { "a number as keyword", null, "2", new[] { 2, 1 } },
+        // A keyword together with a filter must narrow it: the keyword is AND'ed, not OR'ed.
+        { "a number as keyword and'ed with dates", new() { DueDateBefore = new DateTime(2024, 4, 20), CreationDateAfter = new DateTime(2024, 2, 10) }, "2", new[] { 2 } },
+        { "a keyword with a quote and'ed with a priority", new() { PriorityId = Ids.Low }, "Architect's", new[] { 3 } },
+        { "a number as keyword and'ed with a label it lacks", new() { TagIds = new[] { Ids.Label(15) } }, "2", Array.Empty<int>() },
     };
 
     /// <summary>
@@ -100,6 +104,14 @@
         // The keyword is lower case while the title is not, so the match must ignore case.
         var found = await client.Issues.GetIssuesByODataAsync(ODataHelper.GetEndpointForIssue(null, "stair & landing", 10, 0));
         Assert.Equal(created.IssueId, Assert.Single(found).IssueId);
+
+        // Next to a filter, the "&" must not break the clause that follows; a new issue is To Do,
+        // so a To Do filter keeps it and a Done filter drops it.
+        var toDo = await client.Issues.GetIssuesByODataAsync(ODataHelper.GetEndpointForIssue(
+            new IssueFilterSettingsDto { StatusIds = new[] { Ids.ToDo } }, "stair & landing", 10, 0));
+        Assert.Equal(created.IssueId, Assert.Single(toDo).IssueId);
+        Assert.Empty(await client.Issues.GetIssuesByODataAsync(ODataHelper.GetEndpointForIssue(
+            new IssueFilterSettingsDto { StatusIds = new[] { Ids.Done } }, "stair & landing", 10, 0)));
     }
 
     /// <summary>
